Writing an attribute value to a Revit item takes flags saying whether a missing or read-only parameter may be skipped, yet those flags have no effect, and committing the item always reports success. An import can therefore lose values while the item claims all is well.

A failed write should show up in the item's missing or read-only attributes; an attribute that is present but refuses the value counts as read-only. Committing should report failure when such an attribute was not allowed to be skipped, either at the write or at the commit. A later successful write should clear the entry.

SetElementValue accepts skipMissingParam and skipReadOnlyParam and then ignores both: its whole body hands the element, value and definition to RevitUtils.SetElementValue and returns the answer. CommitChanges has the same two flags in plural form and ignores them too; it sets isCommited to true and returns it. So the only sign of a lost value is the bool from each single write, and a caller that trusts the commit result learns nothing. The class already offers MissingAttributes and ReadOnlyAttributes, but a failed write never reaches them.

Those two lists are the natural home for the outcome. They are public, they belong to the item, and the comment on MissingAttributes already says that entries collect there. If the write fills them and the commit reads them, the flags gain a meaning without any new public member. Entries that callers add themselves then count at commit time as well, which seems right: an attribute someone has declared missing is missing, however it came to be listed.

The classification has to come after the write, not before. I could ask ElementHasParam first and skip the write when it says no, but that would change which writes reach RevitUtils, and the presence check takes the document while the write takes only the element, so the two may not agree in every case. Writing first keeps the returned value exactly as it is today, and the presence check is only paid for when a write fails. If the element lacks the attribute the definition goes to MissingAttributes, otherwise to ReadOnlyAttributes.

Calling every refused write on a present attribute read-only is a simplification. A value of the wrong type would probably end up there too. Telling the cases apart would mean getting from the definition to the Revit parameter and asking whether it is read-only, and that lookup belongs in RevitUtils rather than in this wrapper. I accept the broader meaning and state it in the comment on the list. It also has to be checked that RevitUtils.SetElementValue returns false only when nothing is stored, and not, for instance, when the value already matches.

There are two sets of flags, so I need a rule for how they combine. The flags on CommitChanges speak for the whole item: with skipMissingParams false, any missing attribute makes the result false. The flags on SetElementValue speak for one write: with skipMissingParam false, that attribute may not be skipped, even if the commit is otherwise lenient. I keep those definitions in a private list, requiredAttributes, and consult it only for attributes that are still in one of the public lists. A caller who clears MissingAttributes therefore clears the objection as well.

Take an attribute the element lacks, for which the helper returns false, written with skipMissingParam false, followed by CommitChanges(true, true). Today the write returns false, MissingAttributes stays as it was, and the commit returns true. Afterwards the write still returns false, MissingAttributes holds the definition, and the commit returns false. If the same write uses the default flags, CommitChanges(true, true) still returns true, while CommitChanges(false, true) returns false where today it returns true.

Retries matter too. Each write that returns first forgets whatever is recorded for that definition and then records the new outcome, so the last write decides. A successful retry empties the entry and the commit goes back to true; a failed retry with the default flags leaves the entry listed but no longer required. Forgetting removes every equal entry, because a caller may have added the same definition more than once, and a single leftover would keep the commit failing. If the helper throws, the exception passes through as it does now and the earlier record stays.

CommitChanges does not reset anything. Callers probably read the lists after the commit to tell the user what went wrong, and emptying them there would destroy that information. It also means that asking twice gives the same answer. The method still undoes nothing: writes that have gone through remain in the model, and a false result only tells the caller, who can then decide what to do with the surrounding work.

Articles, element types, instances and spatial elements all derive from this base, so all four kinds of item pick up the behaviour together. Signatures and default flag values stay the same. Two effects deserve attention in callers: code that passes false to a commit can now actually receive false, and code that adds a definition itself after a failed write will list it twice, which does not alter the commit result. Looping directly over one of the lists while writing the same attributes would now disturb the enumeration, so such a loop needs a copy.

Tests should pin down the flag combinations: a missing attribute against both values of the write flag and both values of the commit flag, and the same for a present attribute that refuses the value. Beyond those, I want a case where a retry succeeds and the commit turns true again, one where an entry is added by hand and the commit is strict, and one where no write fails and CommitChanges(false, false) returns true as it does today.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper that ties a Revit element to the command data and keeps the element's unique id
  * from construction. It sends attribute reads, writes and presence checks through RevitUtils
- * against the command's document, and subclasses supply only the label.
+ * against the command's document, and subclasses supply only the label. Attributes whose last
+ * write failed stay listed on the item, and CommitChanges judges the item by those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private readonly IRevitCommandData commandData;
         private List<IExternalAttributeDefinition> missingAttributes;
         private List<IExternalAttributeDefinition> readOnlyAttributes;
+        /// <summary>
+        /// Attributes whose last write failed although the caller did not allow skipping them.
+        /// </summary>
+        private readonly List<IExternalAttributeDefinition> requiredAttributes = new List<IExternalAttributeDefinition>();
         /// <summary>
         /// Captured once at construction; CompareTo orders items by this string.
         /// </summary>
@@ -41,14 +46,32 @@
 			return RevitUtils.GetElementValue(commandData.Document, RevitElement, definition);
         }
 
+		/// <summary>
+		/// Writes the value and returns whether the write went through. A failed write is listed in
+		/// MissingAttributes or ReadOnlyAttributes; with the matching skip flag off it also makes
+		/// CommitChanges fail, until a later write of the same attribute replaces the outcome.
+		/// </summary>
 		public bool SetElementValue(object value, IExternalAttributeDefinition definition, bool skipMissingParam = true, bool skipReadOnlyParam = true)
 		{
-			return RevitUtils.SetElementValue(RevitElement, value, definition);
+			bool isWritten = RevitUtils.SetElementValue(RevitElement, value, definition);
+			ForgetFailedWrite(definition);
+			if (isWritten) return true;
+
+			if (ElementHasParam(definition))
+				RecordFailedWrite(ReadOnlyAttributes, definition, skipReadOnlyParam);
+			else
+				RecordFailedWrite(MissingAttributes, definition, skipMissingParam);
+			return false;
         }
 
+        /// <summary>
+        /// Returns false when a listed attribute may not be skipped, either by these flags or by
+        /// the flags of its last write. Values already written are not undone.
+        /// </summary>
         public bool CommitChanges(bool skipMissingParams, bool skipReadOnlyParams)
         {
-			bool isCommited = true;
+			bool isCommited = !HasBlockingAttribute(missingAttributes, skipMissingParams)
+				&& !HasBlockingAttribute(readOnlyAttributes, skipReadOnlyParams);
 			return isCommited;
         }
 
@@ -59,19 +82,47 @@
 
 	    /// <summary>
 	    /// Created on first access and reused after that, so entries that callers add collect in
-	    /// the same list for this item.
+	    /// the same list for this item. SetElementValue adds attributes that the element lacks and
+	    /// takes them out once a write goes through.
 	    /// </summary>
 	    public List<IExternalAttributeDefinition> MissingAttributes
 		{
 			get { return missingAttributes ?? (missingAttributes = new List<IExternalAttributeDefinition>()); }
 		}
 
+		/// <summary>
+		/// Works like MissingAttributes, for attributes that the element has but whose last write
+		/// was refused, whatever the reason.
+		/// </summary>
 		public List<IExternalAttributeDefinition> ReadOnlyAttributes
 		{
 			get { return readOnlyAttributes ?? (readOnlyAttributes = new List<IExternalAttributeDefinition>()); }
 		}
 
         public bool IsKeyParamDefined { get { return true; } }
+
+		private void RecordFailedWrite(List<IExternalAttributeDefinition> attributes, IExternalAttributeDefinition definition, bool canSkip)
+		{
+			attributes.Add(definition);
+			if (!canSkip) requiredAttributes.Add(definition);
+		}
+
+		/// <summary>
+		/// Removes every entry for the attribute, including repeated ones that callers added.
+		/// </summary>
+		private void ForgetFailedWrite(IExternalAttributeDefinition definition)
+		{
+			Predicate<IExternalAttributeDefinition> isSame = attribute => Equals(attribute, definition);
+			if (missingAttributes != null) missingAttributes.RemoveAll(isSame);
+			if (readOnlyAttributes != null) readOnlyAttributes.RemoveAll(isSame);
+			requiredAttributes.RemoveAll(isSame);
+		}
+
+		private bool HasBlockingAttribute(List<IExternalAttributeDefinition> attributes, bool canSkip)
+		{
+			if (attributes == null) return false;
+			return attributes.Exists(attribute => !canSkip || requiredAttributes.Contains(attribute));
+		}
 
 		/// <summary>
 		/// Orders items by UniqueId using ordinal string comparison. A null other counts as smaller
